The notification popup closes as soon as its display time runs out, even when the user is reading it with the pointer on it. Forms should be able to opt in to keeping it open while the pointer is over it, closing it soon after the pointer leaves. Popups that don't opt in must behave as today.

Right now the Tick handler on delayTimer does nothing but call Hide, so unless it is closed earlier the popup lives for Delay milliseconds wherever the pointer is. Someone who has moved the pointer onto it to read or click can have it vanish under the cursor. Raising Delay only makes every unattended popup linger, so the decision belongs at the moment the time runs out.

I add a boolean property, HoldOnHover, which is false by default. The home form's designer code sets the popup's properties one by one and knows nothing of this one, so it keeps today's timing. On a tick with the option on, I compare Cursor.Position with window.Bounds, both in screen coordinates for a top-level form. Pausing on the form's MouseEnter and MouseLeave looks more natural, but child controls such as header are added to the window, and the browser probably covers most of it, so the form would see a leave whenever the pointer moves onto a child.

While the pointer is inside, the timer switches to a 500 ms interval and checks again. Keeping the original interval would be awkward at both ends: a long Delay could leave the popup up for almost another full period after the pointer has gone, and a Delay of 0 would poll every millisecond. With Delay at 3000 and the pointer resting on the popup, today it closes at about 3000 ms. With the option on it is checked again at about 3500 and 4000, so a pointer leaving at 3700 means closing at about 4000. With Delay at 0 and the pointer elsewhere, it still closes on the first tick, after 1 ms.

The handler changes the interval of the timer that ticked, not whatever the field holds, and tolerates a null window, in case Popup is called again while an earlier timer is still running. The comment about a Delay of 0 needs the new exception. Tests should pin down that the option off closes on the first tick even under the pointer, and that the option on holds, then closes after the pointer leaves.

@@ -36,6 +36,11 @@
         public int Y { get; set; }
         /// <summary>표시 시간(ms)</summary>
         public int Delay { get; set; }
+        /// <summary>마우스 포인터가 팝업 위에 있는 동안 자동으로 닫지 않을지 여부</summary>
+        [DefaultValue(false)]
+        public bool HoldOnHover { get; set; }
+        /// <summary>포인터가 팝업을 벗어났는지 다시 확인하는 간격(ms)</summary>
+        private const int HoverRecheckInterval = 500;
         public int HeaderHeight { get; } = 24;
         public int BottomHeight { get; } = 30;
 
@@ -76,9 +81,19 @@
             window.Controls.Add(header);
 
             // Math.Max keeps the interval at least 1 ms, since a WinForms Timer rejects anything
-            // below 1. A Delay of 0 therefore closes the popup on the first tick.
+            // below 1. A Delay of 0 therefore closes the popup on the first tick, unless
+            // HoldOnHover is set and the pointer is over the popup.
             delayTimer = new Timer { Interval = Math.Max(Delay, 1) };
-            delayTimer.Tick += (s, e) => Hide();
+            delayTimer.Tick += (s, e) =>
+            {
+                // Polls the pointer, since the child controls take the form's own mouse events.
+                if (HoldOnHover && window != null && window.Bounds.Contains(Cursor.Position))
+                {
+                    ((Timer)s).Interval = HoverRecheckInterval;
+                    return;
+                }
+                Hide();
+            };
             window.Show();
             delayTimer.Start();
         }
